The fixture can build a measurement database stopped at an old schema version, but the file always comes back without any rows of the test's own. A data migration only matters for rows that were there before it ran, so each such test has to open the file again and write them itself. Let a test hand over its old rows as SQL while asking for the old database. If one of those statements fails or writes no row, stop with an error that identifies the statement and the schema version. Existing calls must keep working unchanged.

CreateDbUpTo opens a SQLite connection on a file in the temporary folder, lets MigratorUpTo run the migrations up to the given version, and returns the path. Nothing in that sequence gives the test a moment to write into the old schema. What comes back has the right tables and whatever the migrations themselves put there, and nothing else.

That is a gap, because the method exists to feed migrations that rewrite data. The program's tests ask for databases at versions such as 202102251509 and 201605241441, then open them through the factory so that the rest of the migrations run. For such a test to prove anything, rows must be in the file between those two steps. Today the test probably opens its own connection with the same connection string, which repeats plumbing the fixture already has.

I take the rows as SQL strings in a trailing params array after fileName. A callback receiving the connection would be more flexible, but every test would then create commands and dispose them, which is the very work I want to take away. It also has to be raw SQL and not the program's context: the context describes the latest schema, and by the summary's own words the next open migrates the file on. A call with only a version still compiles, since fileName keeps its default and the array is then empty. A test that wants rows under the default file name passes the array by its parameter name.

The statements run inside MigratorUpTo.Prepare, after MigrateUp and before the commit, on the transaction the runner already uses. Doing it after the commit would also work, but a failure halfway through would leave a file with the schema and only some of the rows. Inside the transaction, an exception leaves the using block without a commit, so the migrations and the rows are rolled back together. The file itself may remain on disk, which does not matter because the exception ends the test and the folder is deleted on dispose.

Errors deserve some care here. Old table and column names are easy to get wrong, and a bare SQLite message need not tell which of several statements caused it. I therefore catch SQLiteException, wrap it in an InvalidOperationException that carries the statement's position, the version and the SQL, and keep the original as the inner exception. The second case is quieter: an insert that selects from an empty table succeeds and writes nothing, and the test would then pass or fail for the wrong reason. ExecuteNonQuery reports the affected rows, so anything below 1 is treated as an error too.

Two inputs show the difference. With 202102251509 and nothing else, the present lines migrate, commit and return the path to old.db; the new lines do the same, because the loop over an empty array never runs. With the same version, a file name, a valid insert and then "insert into NoSuchTable (Id) values (1)", there is no such call to make today. Under the new lines the first insert succeeds, the second throws, and the message begins "Seed statement 2 failed at schema version 202102251509:" followed by that SQL.

The row check has limits I accept. If one string holds several statements separated by semicolons, the count should cover them together, so an empty one could hide behind one that writes. That is why the summary asks for one statement per string. It also means a pragma or a plain select is not welcome as a seed, which suits a parameter meant for rows.

Tests should pin down three things: a row seeded at an old version is still found, in its migrated form, after MigrateToLatest; a statement naming a missing table throws with its position and the version in the message; and an insert that selects nothing throws instead of passing silently. The calls that give only a version already cover the path without seeds.

@@ -41,14 +41,16 @@
         /// <summary>
         /// A new database file with part 060's migrations run up to and including the given version, as the
         /// program's migrator runs them; the next open migrates it on to the latest.
+        /// The seed statements, one per string, then write rows into that old schema. Each has to write at
+        /// least one row; if one does not, nothing is committed and the error names the statement.
         /// </summary>
-        public string CreateDbUpTo(long version, string fileName = "old.db")
+        public string CreateDbUpTo(long version, string fileName = "old.db", params string[] seedStatements)
         {
             var file = Path.Combine(Folder, fileName);
             using (var connection = new System.Data.SQLite.SQLiteConnection(DBUtils.GetSQLiteConnectionString(file)))
             {
                 connection.Open();
-                new MigratorUpTo(version).Prepare(connection);
+                new MigratorUpTo(version, seedStatements).Prepare(connection);
             }
             return file;
         }
@@ -56,10 +58,12 @@
         private sealed class MigratorUpTo : MigrationBehaviourBase
         {
             private readonly long version;
+            private readonly string[] seedStatements;
 
-            public MigratorUpTo(long version) : base(typeof(Rendario.Applications.SelveLix.Database.Fluent.Migrations.InitialMigration))
+            public MigratorUpTo(long version, string[] seedStatements) : base(typeof(Rendario.Applications.SelveLix.Database.Fluent.Migrations.InitialMigration))
             {
                 this.version = version;
+                this.seedStatements = seedStatements;
             }
 
             public override void Prepare(IDbConnection connection)
@@ -69,8 +73,40 @@
                 {
                     runner.Transaction = transaction;
                     runner.MigrateUp(version);
+                    RunSeedStatements(connection, transaction);
                     transaction.Commit();
                 }
+            }
+
+            private void RunSeedStatements(IDbConnection connection, IDbTransaction transaction)
+            {
+                for (var i = 0; i < seedStatements.Length; i++)
+                {
+                    using (var command = connection.CreateCommand())
+                    {
+                        command.Transaction = transaction;
+                        command.CommandText = seedStatements[i];
+
+                        int rows;
+                        try
+                        {
+                            rows = command.ExecuteNonQuery();
+                        }
+                        catch (System.Data.SQLite.SQLiteException e)
+                        {
+                            throw new InvalidOperationException(DescribeSeed(i, "failed"), e);
+                        }
+
+                        // A seed that writes nothing would leave the later migrations nothing to work on.
+                        if (rows < 1)
+                            throw new InvalidOperationException(DescribeSeed(i, "wrote no row"));
+                    }
+                }
+            }
+
+            private string DescribeSeed(int index, string problem)
+            {
+                return $"Seed statement {index + 1} {problem} at schema version {version}: {seedStatements[index]}";
             }
         }
 
